Every payment order we write carries the same reference: today's date followed by a fixed 000001. Orders in one batch, and in separate batches saved on the same day, therefore can't be told apart by reference.

Each order in a save should get its own number, counting from 000001 and running on from the domestic file into the cross-border one. A caller should be able to choose the starting number, within what six digits hold, and read which number comes next. A batch that would run out of numbers should be refused before any file is written. The reference keeps its length and position.

Both record builders fill the 14 characters at position 9 with the result of String.Format on "{0:yyyyMMdd}000001" and DateTime.Today. Only the date varies, because the last six digits are a literal. The comment in the domestic builder says as much: every record in a day's batch has the same reference. The field therefore has room for a sequence number, but the code never counts.

Take a save on 5 March 2024 with two domestic transfers and one cross-border transfer. Under the present lines all three records carry 20240305000001. Under the new lines the domestic records get 20240305000001 and 20240305000002, and the cross-border record gets 20240305000003. A batch with a single transfer still produces 20240305000001, exactly as it does now.

The number has to be shared by both files. PerformSave calls SaveDomesticFile and then SaveCrossBorderFile, so a counter local to each of them would give the first domestic order and the first cross-border order the same reference again. I keep the counter as a field on the class and set it to the starting number at the top of PerformSave. Passing the number as a parameter would change the signatures of the protected Make methods, which a derived class could be calling. A field leaves those signatures alone, and it fits a class whose builders already share the TransferLine buffer and are documented as not reentrant.

Counting within one save does not help with a second batch on the same day, which would start at 000001 again. The class has no record of earlier batches, and I don't want it to guess from files on disk. Instead, FirstSequenceNumber lets the caller say where to start, and NextSequenceNumber tells the caller where the last save stopped. If the three-order batch above is followed by another one, the caller reads 4, sets it as the starting number on the next object, and the first new order gets 20240305000004. Remembering that value between runs of the program remains the caller's job.

The default starting number is 1. BankTransferFileCreator builds this class with the parameterless constructor for both PCBankar60220 and PCBankar60221, so it compiles as before and its files begin at 000001. The difference it gets is the one being asked for: the second and later orders have their own numbers. If that code holds the object through the base type, which is probable, it will need a cast to set a starting number.

Saving the same object twice should repeat the same references, not move on to new ones. A user who writes the file again after choosing another folder is still dealing with the same orders. Resetting the counter in PerformSave gives that result. The setter of FirstSequenceNumber also moves the counter, so that NextSequenceNumber is already correct before the first save.

Six digits set a hard limit. The format {1:000000} pads short numbers but does not cut long ones, so 1000000 would produce a 15-character reference for a 14-character field. What AddString does with an overlong value still has to be checked, and I would rather not depend on it. The setter therefore rejects anything below 1 or above 999999 with an ArgumentOutOfRangeException. PerformSave compares the number of transfers with the numbers that are left and throws an InvalidOperationException if they do not fit.

That second check belongs before the two Save calls and not in the method that builds the reference. If it fired while records were being written, it could leave a partial payment file behind, which somebody might then import. With a starting number of 999999, one transfer is accepted and two are refused before either file is opened. After the accepted save NextSequenceNumber is 1000000, and the setter refuses that value, so a caller who has used up the day's numbers finds out immediately.

Building the reference moves into one method, NextReference, because the domestic and cross-border builders must draw from the same counter and use the same format. It still reads DateTime.Today for each record, as the present lines do. A save that runs past midnight can therefore contain two dates, but the numbers keep rising, so the references remain distinct. The old comment about a constant sequence is no longer true, so it goes, and the new one explains that the numbering is shared.

A test should save a mixed batch and read characters 9 to 22 of each line in both files, expecting consecutive numbers that continue from the domestic file into the cross-border one. It should save the same object again and expect identical references. It should also set a starting number of 4 and check both the first reference and NextSequenceNumber after the save. For the limits, 0 and 1000000 should be rejected by the setter, and two transfers starting at 999999 should throw with no output file created.

@@ -22,6 +22,47 @@
 		/// </summary>
 		protected EdifactPayordLine TransferLine = new EdifactPayordLine();
 
+		/// <summary>
+		/// The reference has room for six digits after the date.
+		/// </summary>
+		private const int MaxSequenceNumber = 999999;
+
+		private int firstSequenceNumber = 1;
+
+		private int nextSequenceNumber = 1;
+
+		/// <summary>
+		/// Gets or sets the sequence number given to the first record of a save. Set it to
+		/// continue the numbering of an earlier batch of the same day.
+		/// </summary>
+		/// <value>A number between 1 and 999999, 1 by default.</value>
+		public int FirstSequenceNumber
+		{
+			get
+			{
+				return firstSequenceNumber;
+			}
+			set
+			{
+				if (value < 1 || value > MaxSequenceNumber)
+					throw new ArgumentOutOfRangeException("value", value, "The sequence number must be between 1 and 999999.");
+
+				firstSequenceNumber = value;
+				nextSequenceNumber = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the sequence number that follows the last one used.
+		/// </summary>
+		public int NextSequenceNumber
+		{
+			get
+			{
+				return nextSequenceNumber;
+			}
+		}
+
 		public BankTransferFilePCBankar()
 		{}
 
@@ -43,6 +84,13 @@
 
 		protected override void PerformSave()
 		{
+			// Checked before any file is opened, so a batch that is too large leaves no partial output.
+			if (BankTransfers.Cast<BankTransfer>().Count() > MaxSequenceNumber - firstSequenceNumber + 1)
+				throw new InvalidOperationException("There are not enough sequence numbers left for the bank transfers.");
+
+			// Saving the same batch again gives the same references.
+			nextSequenceNumber = firstSequenceNumber;
+
 			SaveDomesticFile();
 
 			SaveCrossBorderFile();
@@ -83,6 +131,17 @@
 			{
 				File.Delete(CrossBorderFileName);
 			}
+		}
+
+		/// <summary>
+		/// Makes the reference of the next record: today's date and a six-digit sequence number.
+		/// Each call uses up one number.
+		/// </summary>
+		private string NextReference()
+		{
+			var reference = String.Format("{0:yyyyMMdd}{1:000000}", DateTime.Today, nextSequenceNumber);
+			nextSequenceNumber++;
+			return reference;
 		}
 
 		protected void SaveDomesticFile()
@@ -141,9 +200,9 @@
 
 			TransferLine.AddString("PAYORD", 1, 6);
 			TransferLine.AddString("DO", 7, 2);
-			// The reference is today's date followed by a constant sequence "000001", so every
-			// record in a day's batch has the same reference.
-			TransferLine.AddString(String.Format("{0:yyyyMMdd}000001", DateTime.Today), 9, 14);
+			// The numbering is shared with the cross-border records, so every record of a save
+			// has its own reference.
+			TransferLine.AddString(NextReference(), 9, 14);
 			TransferLine.AddString(BankAccountNumber, 23, 47);
 			TransferLine.AddString("0", 70, 1);
 			TransferLine.AddString(BankAccountOwner, 71, 32);
@@ -298,7 +357,7 @@
 
 			TransferLine.AddString("PAYORD", 1, 6);
 			TransferLine.AddString("IN", 7, 2);
-			TransferLine.AddString(String.Format("{0:yyyyMMdd}000001", DateTime.Today), 9, 14);
+			TransferLine.AddString(NextReference(), 9, 14);
 			TransferLine.AddString(BankAccountNumber, 23, 47);
 
 			// 70	   	1	1 = KET rendszámlaszám,
